The example can only show a file version by decoding it as text and printing it to the console. Binary files such as images or archives come out garbled, and there is no way to get a usable copy of a file at a given revision. I want an optional output path after the revision. When it is given, the file's bytes go to that path unchanged, with a short confirmation, instead of being printed. A revision of "-" should mean the latest version, so the path can be given without a revision. The plug-in's local copy should be cleaned up even when saving fails.

Today, when a file key is passed, `Main` calls `OpenFile` with the sixth argument as the revision key, or with null when there is no sixth argument. It then wraps `stream.DataStream` in a `StreamReader`, prints the whole content with `ReadToEnd`, and afterwards calls `CloseFile`. That works for source text, but the reader decodes every byte as text. Any binary file in the repository turns into unreadable characters on the console, and the original bytes cannot be recovered from that output. A host that wants the actual content of a file at a revision has nothing to work with.

The missing piece is a way to send the raw stream to disk. The arguments are positional, so the natural place for it is a seventh argument, an output path, after the revision. That raises a problem. To save the latest version, the user would have to give a revision, because the path comes after it. The existing comment states that a null key opens the latest version. So I map a sixth argument of "-" to null, and a missing sixth argument stays null as before. A real revision key is the changeset id, as the comment in `PrintFolders` says. "-" is therefore very unlikely to be a key anyone passes today, though that still has to be checked against the plug-in.

I thought about a named flag instead of a seventh positional argument. Everything else in this program is positional, and the usage line documents it that way. A flag would need its own parsing and would stand out. One more optional slot at the end keeps every current command line valid. With four, five or six arguments, the program does what it does now, except for the "-" case and the cleanup after a failed read.

For the copy, I write a small helper that takes the source stream and a path. It opens a `FileStream` with `FileMode.Create`, so an existing file is overwritten. It loops over `Read` and `Write` with a fixed buffer and returns the number of bytes written. I count the bytes myself rather than use `CopyTo`, so I can print a size that can be checked against the repository. A fixed buffer also avoids holding the whole file in memory, the way `ReadToEnd` does. The target is wrapped in `using`, so the file handle is released even if a write throws. A missing directory or a bad path throws from the `FileStream` constructor. That exception reaches the existing outer catch, which prints the type name and message and returns 1. That matches the documented exit codes.

Saving brings a new way for the file block to fail between `OpenFile` and `CloseFile`. Until now, a failure there left the plug-in's local copy behind. The new write step makes that more likely, for example with a full disk or a read-only folder. So I put the read-or-save in a try and move `CloseFile` into a finally. The existing comment says `CloseFile` deletes the local copy at `LocalPath` and must come after the read. That is still true, so I extend the comment to cover the save and the failure case rather than drop it. A caller would notice one difference: after a failed read or save, the local copy is now gone.

The header label also changes slightly. Before, the heading used `args[5]` directly, so a sixth argument of "-" would have printed " at revision -". Now the label is built from the resolved revision key. With "-" it omits the revision part, just as it does when no sixth argument is given. For a real revision the text is unchanged.

Two examples make this concrete. First, a run with file key `$/Proj/a.txt` and revision `42`. Both before and after, it opens revision 42 and prints "Text of $/Proj/a.txt at revision 42:" followed by the decoded content. Second, a run with `$/Proj/logo.png`, then `-`, then `logo.png`. Before, "-" goes to `OpenFile` as a revision key, the seventh argument is ignored, and any output is garbled text under a heading ending "at revision -". After, the latest version is opened and its bytes are written to `logo.png`. The program then prints "Saved $/Proj/logo.png to logo.png (N bytes)", where N is the exact length of the stream.

The usage text needs updating in three places. The comment at the top of the file and the usage error printed when there are too few arguments describe the argument list, and the summary on `Main` describes the exit codes. The minimum of four arguments and the exit code 2 stay as they are. I add `[<output path>]` inside the revision bracket and explain "-" in the header comment.

Edge cases: an output path given together with a real revision saves that revision. An empty stream creates an empty file and reports 0 bytes. If the output path happened to be the same file as the plug-in's local copy, truncating it would destroy the source. That is an unusual misuse and I leave it alone for an example program. Text mode still does not dispose its `StreamReader`, which is unchanged behaviour.

A test should pin down three things. Saving a file containing bytes that are not valid text must produce an identical file on disk, with the reported count equal to its length. A sixth argument of "-" must reach `OpenFile` as null. And `CloseFile` must still remove the local copy when the output path points into a directory that does not exist, with the program returning 1.

@@ -1,5 +1,7 @@
 // Does the host's part: creates the plug-in, initializes it and browses the repository with its token.
-// Usage: mono Example.exe <repository url> <user> <password> <project> [<file key> [<revision>]]
+// Usage: mono Example.exe <repository url> <user> <password> <project> [<file key> [<revision> [<output path>]]]
+// A revision of - opens the latest version, so an output path can follow it. With an output path
+// the file's bytes are saved there unchanged instead of being printed as text.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,12 +15,14 @@
     {
         /// <summary>
         /// Exits with 2 on too few arguments, 1 when any call throws, and 0 otherwise.
+        /// A seventh argument saves the opened file's bytes to that path instead of printing them;
+        /// a failure to write there counts as a throwing call.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: Example.exe <repository url> <user> <password> <project> [<file key> [<revision>]]");
+                Console.Error.WriteLine("Usage: Example.exe <repository url> <user> <password> <project> [<file key> [<revision> [<output path>]]]");
                 return 2;
             }
             try
@@ -48,14 +52,32 @@
 
                 if (args.Length > 4)
                 {
-                    // Without a sixth argument the revision key is null, which opens the latest
-                    // version.
-                    VersionControlFileStream stream = plugIn.OpenFile(token, args[4], args.Length > 5 ? args[5] : null);
-                    Console.WriteLine("Text of " + args[4] + (args.Length > 5 ? " at revision " + args[5] : "") + ":");
-                    Console.WriteLine(new StreamReader(stream.DataStream).ReadToEnd());
-                    // CloseFile deletes the local copy at LocalPath, as the tests check, so it
-                    // must come after the read.
-                    plugIn.CloseFile(stream);
+                    // Without a sixth argument, or with "-" as the sixth, the revision key is null,
+                    // which opens the latest version.
+                    string revisionKey = args.Length > 5 && args[5] != "-" ? args[5] : null;
+                    VersionControlFileStream stream = plugIn.OpenFile(token, args[4], revisionKey);
+                    string label = args[4] + (revisionKey != null ? " at revision " + revisionKey : "");
+                    try
+                    {
+                        if (args.Length > 6)
+                        {
+                            // The bytes go to disk untouched, so binary files survive where the
+                            // text path would decode them.
+                            long written = SaveStream(stream.DataStream, args[6]);
+                            Console.WriteLine("Saved " + label + " to " + args[6] + " (" + written + " bytes)");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Text of " + label + ":");
+                            Console.WriteLine(new StreamReader(stream.DataStream).ReadToEnd());
+                        }
+                    }
+                    finally
+                    {
+                        // CloseFile deletes the local copy at LocalPath, as the tests check, so it
+                        // must come after the read or the save, and it runs even when saving fails.
+                        plugIn.CloseFile(stream);
+                    }
                 }
                 return 0;
             }
@@ -66,6 +88,27 @@
                 Console.Error.WriteLine(exception.GetType().Name + ": " + exception.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Copies the stream to the path byte for byte and returns how many bytes were written.
+        /// An existing file at the path is overwritten; a missing directory throws, which Main
+        /// prints and turns into exit code 1.
+        /// </summary>
+        private static long SaveStream(Stream source, string path)
+        {
+            long total = 0;
+            byte[] buffer = new byte[81920];
+            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+            return total;
         }
 
         /// <summary>
